When these tool-format tests fail, they say very little about why. If the Data/Tools folder did not get copied next to the test binaries, the dialogue test fails somewhere inside the Dialog constructor or on a null box. If a box parses differently than expected, only the one mismatched value shows up. The camera-shot test never shows the text it wrote or the nodes it read back. The tests should report the data folder they read, what was parsed from the XML and what was serialized. A missing folder should fail with its path.

Both tests check formats that the developer tools depend on, and both work blind. The dialogue test builds a Dialog from the static Data path, which hides the game's Data class inside this class. It then indexes boxes and asserts on single properties. The camera test writes two shots into a StringWriter, splits the result on CRLF and parses the first entry back. None of the intermediate state reaches the test output, so a failure shows one expected value against one actual value and nothing else.

The weakest spot is the data folder. Data is built from AppDomain.CurrentDomain.BaseDirectory plus "Data" and "Tools". If the build does not copy the XML there, the first sign of trouble is whatever new Dialog(Data, "en") does with a folder that does not exist. If the constructor tolerates that, en["start"] returns null. The test comments say an unknown box id gives null rather than throwing. In that case start.Character fails with a NullReferenceException, and nothing in it says "the test data is missing". I want the test to write the folder path it uses and list the files it finds there. If the folder is absent, it should fail with a message that contains the path.

xUnit already has the right channel for this. ITestOutputHelper lives in Xunit.Abstractions, which ships with the xunit package the file already uses, and the runner injects it through the test class constructor. So I take it in a new constructor, keep it in a readonly field, and import Xunit.Abstractions. Console output is the other option, but xUnit does not attach it to a test result. Assert messages are limited, because Assert.Equal in xUnit takes no message. Assert.True does, so it suits the folder check but not dumping whole boxes.

For the dialogue side I add a helper that writes one box as it was parsed. It writes the character, the feedback, the Repetetive flag and DistanceToExit, then every line with its Text, AudioId, Script and LocalizedScript, then every goto with its GotoId and its Condition when it has one. The Gotos element type is not named in this file, only its members, so the loop uses var. The helper must cope with a null box, because the indexer returns null for an unknown id. It writes "no box" instead of throwing, so that an Assert.NotNull placed after the dump produces the real failure. I dump the English start box, middle and the.end before any asserts on the boxes, and the German start box before its asserts. A failing check then has the whole parse next to it in the output, and ordering problems in Gotos become readable at a glance.

The Assert.NotNull(start) is a sharper check, not a looser one. Today a missing start box fails on start.Character with a NullReferenceException. With the new check it fails as a null assertion on the box. Every existing assertion stays exactly as it is.

For the camera test I keep the serialized text in a local before splitting it and write it out whole. If the line count or the "lever=" prefix is wrong, the output shows exactly what Location.SerializeCameraShot produced, including whether the line endings were CRLF. After ParseCameraNodes I write each node that came back: PanningTime, Position, Orientation and FOVy.ValueRadians. The orientation check only holds to three decimal places, so seeing the full values that were read back is useful when it drifts.

Take an example. The Data/Tools folder is absent in the test output directory. Today the dialogue test fails either with whatever the Dialog constructor throws on a missing folder, or with a NullReferenceException at start.Character. With the new code, the output first shows "Dialogue data folder: " followed by the path. The test then fails on Assert.True with "The dialogue data folder is missing: " and the same path. In a second case the folder is present, but the English XML puts the goto to "the.end" first. Today only the two-element array comparison fails. With the new code, the output also shows the start box with "goto the.end if a == 1", then "goto middle", and with DistanceToExit, which points straight at the distance calculation.

On edge cases: the folder listing uses Directory.GetFiles only after the existence assert, so it cannot throw on a missing folder. Conditions may be null for unconditional gotos, so the helper prints the " if " part only when a condition is present. Box properties go through string concatenation, so a null Feedback or Character prints as empty instead of failing. Vector3 and Quaternion are concatenated through their ToString, which Mogre probably overrides. If it does not, the output shows only the type name and still does no harm.

Nothing outside this test class depends on it. The constructor is only ever called by the xUnit runner, which supplies the output helper itself. No serialized format and no production code changes. The new checks to pin down are the folder-existence assertion, which fails with the path in its message, and Assert.NotNull(start). The logged text is otherwise purely diagnostic and asserts nothing.

@@ -8,6 +8,7 @@
 using System.IO;
 using Mogre;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ceville.Tests
 {
@@ -21,11 +22,52 @@
 		/// </summary>
 		static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Tools");
 
+		readonly ITestOutputHelper output;
+
+		public ToolRuleTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes where the dialogue XML is looked for and what lies there, and fails with that path
+		/// when the folder is missing, so missing test data is told apart from a parsing fault.
+		/// </summary>
+		void ReportDataFolder()
+		{
+			output.WriteLine("Dialogue data folder: " + Data);
+			Assert.True(Directory.Exists(Data), "The dialogue data folder is missing: " + Data);
+			foreach (string path in Directory.GetFiles(Data))
+				output.WriteLine("  " + Path.GetFileName(path));
+		}
+
+		/// <summary>
+		/// Writes a box as it was read, with its lines and its gotos, to the test output.
+		/// </summary>
+		void WriteBox(string language, string id, Dialog.Box box)
+		{
+			if (box == null)
+			{
+				output.WriteLine(language + " " + id + ": no box");
+				return;
+			}
+			output.WriteLine(language + " " + id + ": character " + box.Character + ", feedback \"" + box.Feedback + "\", repetetive " + box.Repetetive + ", distance to exit " + box.DistanceToExit);
+			foreach (Dialog.Line line in box.Lines)
+				output.WriteLine("  line \"" + line.Text + "\" audio " + line.AudioId + " script \"" + line.Script + "\" localized \"" + line.LocalizedScript + "\"");
+			foreach (var g in box.Gotos)
+				output.WriteLine("  goto " + g.GotoId + (g.Condition == null ? "" : " if " + g.Condition));
+		}
+
 		[Fact]
 		public void TheDialogueXmlGivesBoxesLinesOfOneLanguageWithTheAddOnScriptsAndGotosFarthestFromAnEndFirst()
 		{
+			ReportDataFolder();
 			Dialog en = new Dialog(Data, "en");
 			Dialog.Box start = en["start"];
+			WriteBox("en", "start", start);
+			WriteBox("en", "middle", en["middle"]);
+			WriteBox("en", "the.end", en["the.end"]);
+			Assert.NotNull(start);
 			Assert.Equal("guard01", start.Character);
 			Assert.Equal("Hello", start.Feedback);
 			Assert.False(start.Repetetive);
@@ -49,6 +91,7 @@
 			Assert.Null(en["nowhere"]);
 
 			Dialog de = new Dialog(Data, "de");
+			WriteBox("de", "start", de["start"]);
 			Assert.Equal("Hallo", de["start"].Feedback);
 			// German keeps a line that English had no text for, so it has two lines where English
 			// has one.
@@ -68,10 +111,15 @@
 			Location.SerializeCameraShot(file, "empty", new List<CameraSpline.CameraNode>());
 
 			// Splitting on CRLF with empty entries dropped leaves one entry per shot, two here.
-			string[] lines = file.ToString().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+			string text = file.ToString();
+			output.WriteLine("Serialized camera shots:");
+			output.WriteLine(text);
+			string[] lines = text.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 			Assert.Equal(2, lines.Length);
 			Assert.StartsWith("lever=", lines[0]);
 			List<CameraSpline.CameraNode> read = Location.ParseCameraNodes("camera_shots.txt", lines[0].Substring("lever=".Length), 1);
+			foreach (CameraSpline.CameraNode n in read)
+				output.WriteLine("Read back: panning " + n.PanningTime + ", position " + n.Position + ", orientation " + n.Orientation + ", FOVy " + n.FOVy.ValueRadians);
 			Assert.Equal(2, read.Count);
 			Assert.Equal(1.5f, read[1].PanningTime);
 			Assert.Equal(node.Position, read[1].Position);
